Sorting and projecting a typed table through this wrapper makes the caller name the key type, or the projection's result type, in addition to handing over a selector that already has that type fixed in it. The two have to agree, so the extra argument adds nothing except a chance to get it wrong, and it is awkward when the type is only known at run time. Let callers sort in either direction, with or without a comparer, and project, giving only the row type, the table and the selector. Existing calls must keep working unchanged.

The signatures ask for one thing twice. OrderByDescending takes TRow, TKey, the source and a keySelector, and Select takes TRow, S, the source and a selector. The selector unwraps to a delegate, and the comment in Select says S is the second argument of that Func. So by the time the call is made, the type the caller has to spell out is already carried by an object the caller also passes. OrderBy probably follows the same pattern, since its return line hands typeargs and the unwrapped keySelector on in the same way.

The redundancy has a cost when the two disagree. Take a selector that is a Func from an OrdersRow to int. Passing int as TKey closes OrderByDescending over OrdersRow and int, and the delegate fits. Passing long closes it over OrdersRow and long, and a Func returning int is no Func returning long, because delegate variance does not cover value types. The call then most likely fails inside the reflection layer, far from the argument that caused it. With the shorter form there is no second type to get wrong: the key type is read as int and the same closed method is reached as in the correct call today.

Select has the same trouble in a slightly worse form. A projection can return a type the caller has no convenient name for, for instance one picked up while the program runs. A selector from OrdersRow to string needs typeof(string) as S at present. In the new form the caller passes OrdersRow, the table and the selector, and string comes from the selector itself.

I read the type from the delegate's generic arguments, taking index 1. The other obvious source is the return type of the method behind the delegate, and that one is wrong in a real case: a Func from OrdersRow to object may be bound to a method that returns string. The declared argument says object, which is what a caller who wrote that Func means by its result type, while the method says string, and a Func returning object cannot be passed where one returning string is wanted. The declared argument always matches the delegate's own type, so the closed method accepts it.

It is tempting to read the row type from index 0 as well and drop TRow altogether. I decide against that. Func is contravariant in its input, so a selector written against DataRow can legitimately sort a table of OrdersRow. Reading the row type from it would close the method over DataRow, and a typed table of OrdersRow is not a typed table of DataRow, so a call that works when TRow is stated would break. The row type is really a property of the table, so it stays an explicit argument.

The shorter forms build their type arrays themselves and do not forward to the longer ones. The present code casts TRow and TKey to System.Type before handing them to CreateTypeArray, which suggests that the parameter's Type may not simply be System.Type. What reflection gives me is a System.Type, and I would rather not assume a conversion back. Handing it straight to CreateTypeArray needs none. Each shorter form also keeps the unwrapped delegate in a local, so the object whose type is inspected is exactly the one that gets invoked.

Overload resolution needs a look, because the new OrderBy and OrderByDescending with a comparer take four arguments, as the existing form without one does. They differ in the second position, where one wants a Type and the other a GenericTypedTableBase, and in the last two as well. Ordinary calls therefore bind as they do now.

The DISPID attributes matter to callers that bind late. The methods that have a number keep it, and the new ones take 9 to 13, which must not collide with any id already given out on the class. I also place each new overload after the existing ones of the same name. Where overloads are exposed to COM, they are told apart by a suffix that follows their order, so putting a new one first could shift the names existing clients use.

The reading assumes the unwrapped object really is a two-argument Func. The open parameter type passed for the lookup is Func with two arguments, so anything else should have no way to succeed in the longer forms either. An object with fewer generic arguments fails on the index, before the invocation. I leave that without a special message, since the wrapper type is what should guarantee the shape.

Tests should sort a small typed table by an int key in both directions through the shorter forms and expect the same order as with int stated. The comparer forms deserve a reversing comparer, so that a dropped comparer shows. For Select, a string projection should yield the same values both ways. Two more cases pin the design: a selector declared to return object but bound to a method returning string, and a selector over DataRow used with a derived row type as TRow.

@@ -4,7 +4,8 @@
  * arguments to close the method with, and the open parameter types of the wanted overload. It then
  * passes them, with the arguments, to InvokeGenericMethod on one shared ClrObject made from the
  * System type. Delegate arguments go through UnwrapObject first, and the result type is given as
- * InvokeGenericMethod's type argument.
+ * InvokeGenericMethod's type argument. The sorting and projecting methods also have overloads
+ * without the key or result type, which read it from the selector's delegate type.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the result type of an unwrapped two-argument Func, such as TKey or S.
+		/// </summary>
+		private static System.Type ResultTypeOf(object func)
+		{
+			// The declared type argument is used rather than the target method's return type, which
+			// may be more derived and would then not match the delegate.
+			return func.GetType().GetGenericArguments()[1];
+		}
+
 		//--- Methods ---
 		#region Methods
 		[DISPID(0)]
@@ -69,6 +80,25 @@
 			return _instance.InvokeGenericMethod<GenericOrderedEnumerableRowCollection>("OrderBy", typeargs, args, source, keySelector.UnwrapObject(), comparer);
 		}
 
+		[DISPID(9)]
+		public GenericOrderedEnumerableRowCollection OrderBy(Type TRow, GenericTypedTableBase source, GenericFunc2 keySelector)
+		{
+			// TRow is still asked for: a selector may be declared on a base of the table's row type.
+			object func = keySelector.UnwrapObject();
+			var typeargs = ClrUtils.CreateTypeArray((System.Type)TRow, ResultTypeOf(func));
+			var args = ClrUtils.CreateTypeArray(typeof(System.Data.TypedTableBase<>), typeof(System.Func<,>));
+			return _instance.InvokeGenericMethod<GenericOrderedEnumerableRowCollection>("OrderBy", typeargs, args, source, func);
+		}
+
+		[DISPID(10)]
+		public GenericOrderedEnumerableRowCollection OrderBy(Type TRow, GenericTypedTableBase source, GenericFunc2 keySelector, GenericIComparer comparer)
+		{
+			object func = keySelector.UnwrapObject();
+			var typeargs = ClrUtils.CreateTypeArray((System.Type)TRow, ResultTypeOf(func));
+			var args = ClrUtils.CreateTypeArray(typeof(System.Data.TypedTableBase<>), typeof(System.Func<,>), typeof(System.Collections.Generic.IComparer<>));
+			return _instance.InvokeGenericMethod<GenericOrderedEnumerableRowCollection>("OrderBy", typeargs, args, source, func, comparer);
+		}
+
 		[DISPID(3)]
 		public GenericOrderedEnumerableRowCollection OrderByDescending(Type TRow, Type TKey, GenericTypedTableBase source, GenericFunc2 keySelector)
 		{
@@ -85,6 +115,24 @@
 			return _instance.InvokeGenericMethod<GenericOrderedEnumerableRowCollection>("OrderByDescending", typeargs, args, source, keySelector.UnwrapObject(), comparer);
 		}
 
+		[DISPID(11)]
+		public GenericOrderedEnumerableRowCollection OrderByDescending(Type TRow, GenericTypedTableBase source, GenericFunc2 keySelector)
+		{
+			object func = keySelector.UnwrapObject();
+			var typeargs = ClrUtils.CreateTypeArray((System.Type)TRow, ResultTypeOf(func));
+			var args = ClrUtils.CreateTypeArray(typeof(System.Data.TypedTableBase<>), typeof(System.Func<,>));
+			return _instance.InvokeGenericMethod<GenericOrderedEnumerableRowCollection>("OrderByDescending", typeargs, args, source, func);
+		}
+
+		[DISPID(12)]
+		public GenericOrderedEnumerableRowCollection OrderByDescending(Type TRow, GenericTypedTableBase source, GenericFunc2 keySelector, GenericIComparer comparer)
+		{
+			object func = keySelector.UnwrapObject();
+			var typeargs = ClrUtils.CreateTypeArray((System.Type)TRow, ResultTypeOf(func));
+			var args = ClrUtils.CreateTypeArray(typeof(System.Data.TypedTableBase<>), typeof(System.Func<,>), typeof(System.Collections.Generic.IComparer<>));
+			return _instance.InvokeGenericMethod<GenericOrderedEnumerableRowCollection>("OrderByDescending", typeargs, args, source, func, comparer);
+		}
+
 		[DISPID(5)]
 		public GenericEnumerableRowCollection Select(Type TRow, Type S, GenericTypedTableBase source, GenericFunc2 selector)
 		{
@@ -92,6 +140,15 @@
 			var typeargs = ClrUtils.CreateTypeArray((System.Type)TRow, (System.Type)S);
 			var args = ClrUtils.CreateTypeArray(typeof(System.Data.TypedTableBase<>), typeof(System.Func<,>));
 			return _instance.InvokeGenericMethod<GenericEnumerableRowCollection>("Select", typeargs, args, source, selector.UnwrapObject());
+		}
+
+		[DISPID(13)]
+		public GenericEnumerableRowCollection Select(Type TRow, GenericTypedTableBase source, GenericFunc2 selector)
+		{
+			object func = selector.UnwrapObject();
+			var typeargs = ClrUtils.CreateTypeArray((System.Type)TRow, ResultTypeOf(func));
+			var args = ClrUtils.CreateTypeArray(typeof(System.Data.TypedTableBase<>), typeof(System.Func<,>));
+			return _instance.InvokeGenericMethod<GenericEnumerableRowCollection>("Select", typeargs, args, source, func);
 		}
 
 		[DISPID(6)]
